The unit edit screen trusts the page data it is given. If the saved deck index points past the available pages, opening the screen fails before it fades in; if it points at a hidden page, the unit panel opens out of sight. A page with no GroupRoot silently drops the panel out of the grid, and a page change to a page with no entry stops while the panel is fully transparent. The screen should open on the first page when the saved one is unusable, keep the panel visible where it can, and log messages that state the page involved.

The weak point is how a page number becomes a parent for the unit panel. InitCoroutine reads SelectingDeckIndex from the preferences, hands it to SetPage and then uses it directly as an index into UnitGoupRoots. Nothing compares that saved number with the pages that exist now. ScreenManager.FadeIn comes after this, so an exception at the array access ends the coroutine before the fade and the player is left with a screen that never appears.

Two kinds of bad index behave differently. Take five page children and a deck count of 3, which hides pages 3 and 4. A saved index of 7 is past the array, so UnitGoupRoots[7] throws, if SetPage has not already failed on it. A saved index of 4 is inside the array, so nothing throws, but the panel is parented under an inactive page and cannot be seen. The usable bound is therefore the smaller of the array length and the deck count, here 3. With that bound both 7 and 4 produce a warning naming the index and the count, and the screen opens on page 0. A saved index of 2 passes as it does today.

Page 0 needs care because it is also the fallback. If the deck count were 0, a plain range check would reject index 0, warn, and replace it with the same 0. I exempt 0 from the check, so the unset preference keeps taking the ordinary path with no new message.

When the fallback applies, moving the panel is not enough. The group is loaded earlier in the coroutine, and it probably picks its deck from the same saved preference, so it could sit on page 0 with another deck's contents. Calling SwitchUnit with the new index after parenting matches what a page change already does. I limit that call to the fallback so a normal opening does no extra work. I do not write the preference here myself; whether SwitchUnit stores the selection still has to be checked, though storing a valid page would be harmless.

The second gap is Find("GroupRoot"), which returns null when a page lacks that child. The null is stored without comment, and a later SetParent with null detaches the panel to the scene root, where it probably is not drawn. I prefer to report this while the roots are being collected, because the page's name and number are both at hand and the message appears once, not on each visit. The page's own transform then serves as the root: its layout may be slightly off, but the panel stays inside the grid.

ShiftPageCoroutine has the same unchecked access, with the index taken from m_UnitPage.FOMJGPPLANL. It runs right after the first tween has taken alpha to 0, so an exception there leaves the panel transparent, since the second tween is never reached. With five roots and an index of 5, the present lines throw at that point. With the check, an error states that page 5 has no root among 5, the panel keeps its parent and deck, and the second tween restores alpha to 1. The grid may then show a page without the panel, but the panel is visible again on the page it came from.

I considered clamping the index in the page change as well, but that would put the panel on a page other than the one the grid reports and hide the disagreement. Wrapping the coroutine in a try block is no better, since C# does not allow a yield inside a try that has a catch. One small method that checks the range, parents the panel and returns whether it succeeded serves both places, and SwitchUnit depends on that result.

Tests should pin down saved indices of 2, 4, 7 and -1 with five pages and three decks: 2 opens as saved without a message, and the others open page 0 with one warning and a SwitchUnit(0) call. A deck count of 0 with index 0 should give no warning. A page without GroupRoot should log one error and still host the panel, and a page change to an index outside the roots should finish with alpha back at 1.

@@ -28,6 +28,7 @@
 
 	/// <summary>
 	/// One GroupRoot per page child, indexed by page number; filled once in InitCoroutine.
+	/// A page without a GroupRoot is entered as its own root.
 	/// </summary>
 	private Transform[] UnitGoupRoots;
 
@@ -124,10 +125,17 @@
 			// and a count of 3 hide pages 3 and 4.
 			for (int i = UnitGoupRoots.Length - 1; i >= 0; i--)
 			{
-				UnitGoupRoots[i] = m_UnitPage.transform.GetChild(i).Find("GroupRoot");
+				Transform page = m_UnitPage.transform.GetChild(i);
+				UnitGoupRoots[i] = page.Find("GroupRoot");
+				if (UnitGoupRoots[i] == null)
+				{
+					// A null parent would take the group out of the grid, so the page stands in.
+					Debug.LogError("UnitEdit: page " + i + " (" + page.name + ") has no GroupRoot child; using the page itself.", page);
+					UnitGoupRoots[i] = page;
+				}
 				if (i >= UserSession.CLIECHNNEFM.Count)
 				{
-					m_UnitPage.transform.GetChild(i).gameObject.SetActive(value: false);
+					page.gameObject.SetActive(value: false);
 				}
 			}
 		}
@@ -135,15 +143,40 @@
 		yield return null;
 		m_PagePointerSwitch.Init();
 		// The saved index, 0 if unset, selects both the grid page and the root the group is
-		// parented to.
+		// parented to. An index without a usable page opens page 0 instead.
 		int pageIndex = PlayerPrefsHelper.GetIntPref(PrefKey.SelectingDeckIndex, 0);
+		int pageCount = Mathf.Min(UnitGoupRoots.Length, UserSession.CLIECHNNEFM.Count);
+		bool isPageMissing = pageIndex != 0 && (pageIndex < 0 || pageIndex >= pageCount);
+		if (isPageMissing)
+		{
+			Debug.LogWarning("UnitEdit: saved deck index " + pageIndex + " is outside the " + pageCount + " usable pages; opening page 0.");
+			pageIndex = 0;
+		}
 		m_UnitPage.SetPage(pageIndex);
-		m_UnitGroup.transform.SetParent(UnitGoupRoots[pageIndex], worldPositionStays: false);
+		if (AttachGroupToPage(pageIndex) && isPageMissing)
+		{
+			// The group was loaded before the index was replaced.
+			m_UnitGroup.SwitchUnit(pageIndex);
+		}
 		m_UnitGroup.rectTransform.anchoredPosition = Vector2.zero;
 		ScreenManager.FadeIn(delegate
 		{
 			TutorialManager.SeccondTutorialRun(TutorialManager.ProgressStepInfo.EditUnit);
 		});
+	}
+
+	/// <summary>
+	/// Parents the group to the root of the page; logs and returns false if the page has none.
+	/// </summary>
+	private bool AttachGroupToPage(int pageIndex)
+	{
+		if (pageIndex < 0 || pageIndex >= UnitGoupRoots.Length)
+		{
+			Debug.LogError("UnitEdit: no root for page " + pageIndex + " among " + UnitGoupRoots.Length + " pages; the unit group was not moved.", m_UnitPage);
+			return false;
+		}
+		m_UnitGroup.transform.SetParent(UnitGoupRoots[pageIndex], worldPositionStays: false);
+		return true;
 	}
 
 	private IEnumerator ShiftPageCoroutine(int direction)
@@ -161,8 +194,11 @@
 		{
 			m_UnitGroup.alpha = 1f - t;
 		}, null));
-		m_UnitGroup.transform.SetParent(UnitGoupRoots[m_UnitPage.FOMJGPPLANL], worldPositionStays: false);
-		m_UnitGroup.SwitchUnit(m_UnitPage.FOMJGPPLANL);
+		// Without a root the group keeps its page and deck, and still fades back in below.
+		if (AttachGroupToPage(m_UnitPage.FOMJGPPLANL))
+		{
+			m_UnitGroup.SwitchUnit(m_UnitPage.FOMJGPPLANL);
+		}
 		yield return StartCoroutine(TweenRunner.IAENOHHLJEI(m_UnitPage.m_CenteringTime / 2f, delegate(float t)
 		{
 			m_UnitGroup.alpha = t;
